Ignoring or un-ignoring external records only works one external id at a time. Anyone handling a selection has to loop over it, and a blank id in the middle stops the loop after the earlier ids have already been written, while a repeated id is sent to the database again. We want to ignore or un-ignore a whole set of external ids in one call. A missing set, or a blank id anywhere in it, should be rejected as an invalid parameter before anything is written, and each id should be handled once. The existing single-id calls must behave exactly as they do now.

IgnoreUser and UnIgnoreUser each take a single externalId. Both refuse a null or empty value with a cBLException carrying Invalid_Parameter, then make one provider call, entityIgnoreInsert or entityIgnoreDelete. For one record that is sound: the guard sits in front of the only write, so a bad id changes nothing. The promise only holds per call, though, and nothing here extends it to a selection of records.

A caller with several ids has to loop, and then the guard runs between writes instead of before them. Take the ids "A100", "" and "B200". Under the present lines a loop over IgnoreUser inserts "A100", throws on the empty string and never reaches "B200". The caller sees an invalid parameter error, which reads as though nothing happened, yet one entry is already stored. UnIgnoreUser has the same shape with a delete, so there the first ignore entry would be gone.

Repeats are the other weakness. With "A100", "A100" and "B200", a loop makes three insert calls, two of them for the same vendor, object type, external id and integration type. What the provider does with a second identical insert still has to be checked; it could be harmless, store a second row or fail on a key. I don't want a selection that happens to contain a repeat to depend on that answer.

So I add IgnoreUsers and UnIgnoreUsers, which take the same arguments as the single versions except that the id becomes an IEnumerable of strings. Both pass the set through one private helper, DistinctExternalIds, which checks every id and builds a list without repeats before the first write is attempted. With "A100", "" and "B200" the helper throws on the second id and no insert is made. With "A100", "A100" and "B200" exactly two inserts follow, in the order the ids first appear.

The alternative is to put the check inside the write loop and let the batch methods be thin wrappers with nothing in front of them. That saves the caller a foreach but keeps the half-finished result, which is the real reason to have this at all. Another option is a single provider call that takes many ids, but that means a new method on the provider interface and probably new database code behind it. Calling IgnoreUser and UnIgnoreUser per id keeps the write path, the casts and the argument order in one place each.

The blank-id rule is currently written out twice with the same text and code, and the set needs it a third time. I move it into RequireExternalId and call that from both single methods and from DistinctExternalIds. The condition, the message "externalId must not be null or empty." and the exception code carry over unchanged, and the check still runs before the provider is asked for, so a caller of IgnoreUser or UnIgnoreUser gets the same outcome as today. The signatures of those two stay put as well.

A null set is a different mistake from a blank id, so it gets its own message, "externalIds must not be null.", with the same Invalid_Parameter code. Without that check the foreach would raise a NullReferenceException, which is out of keeping with how bad input is reported here. An empty set is not an error: the helper returns an empty list and no provider call is made. That suits a selection screen where nothing is ticked.

Repeats are matched by plain string equality, so "A100" and "a100" count as two ids, and an id made only of spaces passes because the guard tests for null or empty and nothing more. I keep it that way because the ids belong to an outside system and folding case could merge two real records. List.Contains is a linear search, so the cost grows with the square of the set size; for a selection made by a person that is fine, and it avoids a second collection. The helper also walks the input only once, so a lazily produced sequence is not evaluated again during the writes.

This does not make the writes atomic. If the database fails on the second of two valid ids, the first stays written, because each id is still its own provider call. I promise only what the code delivers, namely that bad input is caught up front, and the comments on the new methods say just that. The header comment needs adjusting too: it says every static method sends its call through the provider, which stops being accurate once there are private helpers and methods that make several calls.

Tests should pin the order of checking and writing with a fake provider: a set with a blank id last must throw Invalid_Parameter with zero inserts recorded, and the same for deletes. A set with a repeat should record each id once, in first-seen order. A null set should throw and an empty one should record nothing. One test each for IgnoreUser and UnIgnoreUser with an empty string should confirm that the message and code survive the move into the shared check.

@@ -1,10 +1,12 @@
 /*
  * Reads, adds and removes "ignore" entries for external records, keyed by vendor, object type,
- * external id and integration type. Every static method sends its call through the database
- * provider that DbProviderFactory returns for the school and casts the enum keys to int first. The
+ * external id and integration type, for one external id or a set of them. Every public static
+ * method sends its calls through the database provider that DbProviderFactory returns for the
+ * school and casts the enum keys to int first; the set versions do so once per distinct id. The
  * instance properties only hold values, and the static methods neither read nor set them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using clEnum;
 using quateBex;
@@ -47,6 +49,36 @@
         private cEnum.eType _object_id;
         private string _external_id;
 
+        private static void RequireExternalId(string externalId)
+        {
+            if (String.IsNullOrEmpty(externalId))
+            {
+                throw new cBLException("externalId must not be null or empty.", ExceptionCode.Invalid_Parameter);
+            }
+        }
+
+        /// <summary>
+        /// Checks every id and drops repeats, keeping first-seen order. Ids are compared exactly,
+        /// so ids that differ only in case stay separate.
+        /// </summary>
+        private static List<string> DistinctExternalIds(IEnumerable<string> externalIds)
+        {
+            if (externalIds == null)
+            {
+                throw new cBLException("externalIds must not be null.", ExceptionCode.Invalid_Parameter);
+            }
+            List<string> distinctIds = new List<string>();
+            foreach (string externalId in externalIds)
+            {
+                RequireExternalId(externalId);
+                if (!distinctIds.Contains(externalId))
+                {
+                    distinctIds.Add(externalId);
+                }
+            }
+            return distinctIds;
+        }
+
 
         /// <summary>
         /// Returns the first table of the provider's DataSet, or null when the provider returns
@@ -72,11 +104,20 @@
         /// </summary>
         public static void IgnoreUser(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, string externalId, cEnum.IntgIntegrationType integrationType)
         {
-            if (String.IsNullOrEmpty(externalId))
+            RequireExternalId(externalId);
+            DbProviderFactory.GetDbProvider(schoolId).entityIgnoreInsert((int)vendorId, (int) objectType, externalId, integrationType);
+        }
+
+        /// <summary>
+        /// Ignores each distinct external id once. The whole set is checked before the first
+        /// insert, so a null set or a blank id anywhere in it throws with nothing written.
+        /// </summary>
+        public static void IgnoreUsers(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, IEnumerable<string> externalIds, cEnum.IntgIntegrationType integrationType)
+        {
+            foreach (string externalId in DistinctExternalIds(externalIds))
             {
-                throw new cBLException("externalId must not be null or empty.", ExceptionCode.Invalid_Parameter);
+                IgnoreUser(schoolId, loggedInUserId, vendorId, objectType, externalId, integrationType);
             }
-            DbProviderFactory.GetDbProvider(schoolId).entityIgnoreInsert((int)vendorId, (int) objectType, externalId, integrationType);
         }
 
         /// <summary>
@@ -85,11 +126,20 @@
         /// </summary>
         public static void UnIgnoreUser(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, string externalId, cEnum.IntgIntegrationType integrationType)
         {
-            if (String.IsNullOrEmpty(externalId))
+            RequireExternalId(externalId);
+            DbProviderFactory.GetDbProvider(schoolId).entityIgnoreDelete((int)vendorId, (int)objectType, externalId, integrationType);
+        }
+
+        /// <summary>
+        /// Un-ignores each distinct external id once, with the same check of the whole set before
+        /// the first delete as IgnoreUsers makes before its first insert.
+        /// </summary>
+        public static void UnIgnoreUsers(int schoolId, int loggedInUserId, cEnum.IntgVendor vendorId, cEnum.eType objectType, IEnumerable<string> externalIds, cEnum.IntgIntegrationType integrationType)
+        {
+            foreach (string externalId in DistinctExternalIds(externalIds))
             {
-                throw new cBLException("externalId must not be null or empty.", ExceptionCode.Invalid_Parameter);
+                UnIgnoreUser(schoolId, loggedInUserId, vendorId, objectType, externalId, integrationType);
             }
-            DbProviderFactory.GetDbProvider(schoolId).entityIgnoreDelete((int)vendorId, (int)objectType, externalId, integrationType);
         }
     }
 }
